The color mode setting is kept as a bare number from 0 to 3, and rendering picks a mapping by comparing against those literals. The enum that defines the modes is tied to them only by its declaration order and a comment, so reordering or inserting a mode would silently select the wrong colors. The weighted channel sum is also spelled out four times, once per mode. Rendering should select on the named modes, it should be clear which dialog choice each one stands for, and the sum should be stated once. Output must stay identical for every setting.

The color mode starts out as a member of Amount5Options and loses its identity on the way to the pixels. OnSetRenderInfo casts the property value to int and then to byte, stores it in a byte field, and Render switches on that field with case (0) through case (3). Nothing in the switch says which member each number stands for. The only link is the comment above the enum, which warns that declaration order matters.

That warning describes a fragile arrangement rather than a real requirement of rendering. Suppose someone inserts a new member between Amount5Option1 and Amount5Option2. The new member takes the value 1, so it runs the RGB mapping, and Amount5Option2 becomes 2 and runs the tangent mapping meant for its neighbour. The compiler accepts all of it, and the only symptom is wrong colors. Selecting on the members themselves removes that dependency.

The second awkwardness sits in the same switch. Every case spells out the same expression: each of Amount1, Amount2 and Amount3 divided by 100.0, multiplied by its channel and added up. The last two cases wrap it in an extra pair of parentheses, which makes a reader stop and compare them for a difference that is not there. The modes differ only in what they do with the sum, and the code should show exactly that.

So I keep the mode typed all the way through. The field becomes an Amount5Options, the token read casts the property value straight to that type, and the cases name the members. The present cast already unboxes the value as an int, and an enum with the default underlying type unboxes directly to itself just as well, so the double cast buys nothing. The byte field held no information that the enum value lacks.

I also move the field next to the other working copies of the settings, since it sits alone just above OnSetRenderInfo today. It gets an explicit starting value of Amount5Option1. That matches what the byte field starts with, because zero is the first member, and it reads like the initialized Amount4 beside it. OnSetRenderInfo overwrites it in any case, so this is about readability and not about a different default.

Renaming the members to something descriptive would be the obvious next step, but I leave it out. The enum is public and nested in a public class, and its names may matter to code elsewhere or to stored settings, which would have to be checked first. Instead each member gets a short summary giving its dialog label and the helper that maps it, and each case carries the label as a trailing comment. That makes the numbered names understandable without touching anything others might depend on.

For the sum I add a small method, WeightedSum, beside the mapping helpers that consume it, and Render calls it once before the switch. A local expression in Render would also do, but the existing note about the range of the sum belongs with the calculation, and the method gives it a natural home. I keep the expression in the same form and order, with the same division by 100.0, so there is no reason for the result to round differently.

Two inputs show that results hold. A pixel with red 10, green 20 and blue 30 under weights 100, -50 and 0 gives 10 - 10 + 0, which is 0; today the selected case computes that inline, and afterwards WeightedSum returns the same 0 to the same helper. With Amount5Option3 chosen, the field holds 2 today and case (2) calls DoubleToColorTan; afterwards it holds Amount5Option3 and the case of that name calls the same method with the same argument.

The fourth mode needs a little care, because it calls the tangent helper first and then averages the three channels with integer division. Only its label and the argument of that call change; a tangent color of (255,1,255) still becomes 170 in every channel. The switch has no default branch today, so a value matching no case leaves the source pixel in c and writes it out unchanged. I keep it that way, since a new fallback would be a behavior nobody asked for.

The comment on the enum has to change with the code, because it would otherwise claim a conversion to a number that no longer happens. A useful test would render a few pixels in all four modes, with default weights and with a negative one, and compare them against output recorded beforehand. White at default weights, where the sum is 765, and white at -100 for every channel, where it is -765, pin down both ends of the range. Running each mode separately would also catch two cases being swapped.

@@ -87,14 +87,18 @@
         }
 
         /// <summary>
-        /// Declaration order matters: OnSetRenderInfo turns the choice into a number 0 to 3, which
-        /// selects the matching case in Render.
+        /// The color modes offered in the dialog. Render selects the mapping by member, so every
+        /// member needs its own case there.
         /// </summary>
         public enum Amount5Options
         {
+            /// <summary>"Rainbow" in the dialog; mapped by DoubleToColorSin.</summary>
             Amount5Option1,
+            /// <summary>"RGB" in the dialog; mapped by DoubleToColorRGB.</summary>
             Amount5Option2,
+            /// <summary>"Green-purple" in the dialog; mapped by DoubleToColorTan.</summary>
             Amount5Option3,
+            /// <summary>"Gray?" in the dialog; the DoubleToColorTan color averaged to gray.</summary>
             Amount5Option4
         }
 
@@ -143,6 +147,7 @@
         int Amount2 = 100;
         int Amount3 = 100;
         double Amount4 = 0;
+        Amount5Options Amount5 = Amount5Options.Amount5Option1;
 
         protected override PropertyCollection OnCreatePropertyCollection()
         {
@@ -182,7 +187,6 @@
             return configUI;
         }
 
-        byte Amount5;
         /// <summary>
         /// Runs before rendering, so Render always sees the current dialog values in the fields.
         /// </summary>
@@ -192,7 +196,7 @@
             Amount2 = newToken.GetProperty<Int32Property>(PropertyNames.Amount2).Value;
             Amount3 = newToken.GetProperty<Int32Property>(PropertyNames.Amount3).Value;
             Amount4 = (double)newToken.GetProperty<DoubleProperty>(PropertyNames.Amount4).Value;
-            Amount5 = (byte)(int)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Amount5).Value;
+            Amount5 = (Amount5Options)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Amount5).Value;
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
 
@@ -228,18 +232,20 @@
                 for (int x = rect.Left; x < rect.Right; x++)
                 {
                     ColorBgra c = src[x, y];
+                    double sum = WeightedSum(c);
                     switch (Amount5)
                     {
-                        // With default weights of 100% the sum is R+G+B, so white (255,255,255)
-                        // gives 765; weights of -100 can push the sum as low as -765.
-                        case (0): c = DoubleToColorSin(Amount1 / 100.0 * c.R + Amount2 / 100.0 * c.G + Amount3 / 100.0 * c.B);
+                        case Amount5Options.Amount5Option1: // Rainbow
+                            c = DoubleToColorSin(sum);
                             break;
-                        case (1): c = DoubleToColorRGB(Amount1 / 100.0 * c.R + Amount2 / 100.0 * c.G + Amount3 / 100.0 * c.B);
+                        case Amount5Options.Amount5Option2: // RGB
+                            c = DoubleToColorRGB(sum);
                             break;
-                        case (2): c = DoubleToColorTan((Amount1 / 100.0 * c.R + Amount2 / 100.0 * c.G + Amount3 / 100.0 * c.B));
+                        case Amount5Options.Amount5Option3: // Green-purple
+                            c = DoubleToColorTan(sum);
                             break;
-                        case (3):
-                            c = DoubleToColorTan((Amount1 / 100.0 * c.R + Amount2 / 100.0 * c.G + Amount3 / 100.0 * c.B));
+                        case Amount5Options.Amount5Option4: // Gray?
+                            c = DoubleToColorTan(sum);
                             // Averages the tangent color's channels with integer division, e.g.
                             // (255,1,255) gives 511/3 = 170 for all three channels.
                             byte d = (byte)((c.R + c.G + c.B) / 3);
@@ -250,6 +256,16 @@
                     dst[x, y] = c;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reduces a pixel to one number by scaling each channel with its percentage setting. With
+        /// default weights of 100% the sum is R+G+B, so white (255,255,255) gives 765; weights of
+        /// -100 can push the sum as low as -765.
+        /// </summary>
+        double WeightedSum(ColorBgra c)
+        {
+            return Amount1 / 100.0 * c.R + Amount2 / 100.0 * c.G + Amount3 / 100.0 * c.B;
         }
 
         /// <summary>
